When preparing a document image for the Excel report fails partway, the shared viewer state is not put back properly. Scale line width and colour guide magnification can end up as 1 instead of the user's values, result texts that were already enlarged keep their report fonts, and figures are told to restore a size they never stored. The error itself is reported, but the user's on-screen view is left altered. After a failed render, every setting that was touched should return to its earlier value, and anything not yet touched should stay as it was. Successful reports must not change.

The 3D renderer changes a good deal of shared state before it asks the form for an image, and relies on its finally block to undo it. That works when every preparation step succeeds. The weakness is in the steps themselves: if one of them throws, the finally block runs with incomplete knowledge of what has been changed, and it acts as if everything had been. The comment above the captured values even admits part of this, saying that an early exception makes the finally block write 1 into two settings.

Those two are the simplest case. oldScaleLineWidth and oldD2ColorGuideMagnification start at 1.0f, and the finally block assigns them back unconditionally. Suppose the viewer has a ScaleLineWidth of 2.5 and a D2ColorGuideMagnification of 1.5, and sizing the font at the start of the try block throws. Neither setting has been touched at that point, yet cleanup writes 1 into both. The cleanup itself does the damage, because 1 stands for both "a value I read" and "nothing was read".

I want that difference to be explicit, so both locals become nullable floats starting at null, and the finally block assigns each one only when it has a value. With the same input, 2.5 and 1.5 stay where they are. If the failure comes after the line width is read but before the guide magnification is, only the line width is written back, with the value that was read.

The obvious alternative is to read both settings before the try block, next to oldFont. It is shorter, but the form is already frozen by then, as the Defreeze at the end of the finally block indicates, and an exception from a read outside the try would skip that Defreeze. Keeping the reads inside the try and remembering whether they happened avoids adding to that exposure. It also matches how the code treats the result text fonts, where null already means there is nothing to restore.

The result text fonts have a subtler gap. AutoMeasurementResultTextFontSize builds its map of original fonts locally and hands it over only through its return value. If it throws in the middle of the loop, the map is lost and the caller's variable is never assigned. Take three enabled texts with a font of 9 points, where sizing gives the first two 18 points and then throws on the third. In the 3D renderer oldMeasResultTextFonts is still null, so the finally block skips the font restore and two texts stay at 18 points on screen. Their originals are no longer recorded anywhere the renderer can reach.

Having the caller create the map and the helper fill it solves this without a second cleanup path. The caller's variable refers to the map before the first font is replaced, so after the failure it holds exactly the first two texts, and both return to 9 points. A try/catch inside the helper that rolls back and rethrows would also work, but it would duplicate what the finally block is there for. The helper is private and static, so changing its signature affects only the two renderers in this class, and the 2D one needs the same change because it takes the map from the return value in the same way.

This makes one new situation possible that I have to handle. The helper records the original font just before it calls SetDisplayProperties. If that call throws before the new font is stored, the text is in the map while still holding its original font. SetMeasurementResultTextFont currently wraps the text's current font in a using block, so it would assign the original back and then dispose that very font, leaving the text with an unusable one. I therefore compare the current font with the recorded one first and leave the text alone when they are the same instance. On a normal run the two always differ, because the helper records a text only when sizing returns a different font, so the report font is still disposed as it is today.

Figures have the opposite problem to fonts: too much is restored. The finally block calls Restore on every figure whenever the array is not null, although Memory is called one figure at a time inside the try. If font sizing fails before the figure loop, no figure has stored anything, yet all of them are told to restore. What Restore does without a preceding Memory is up to the figure's implementation. It probably puts back a stale or default size, and I do not want to depend on it being harmless.

I keep a list of the figures whose Memory call has completed and restore only those. With three figures of 100 x 20 and a multiplier of 2, each becomes 200 x 40 in turn. If Memory throws on the third, the first two are restored and the third is not, which is right because its size has not changed. Adding to the list before the size assignment matters too: if the Size setter throws, that figure has stored its state and still gets its Restore.

The label offsets in the 2D renderer need the same ordering. Today the scaled offset is assigned first and the original recorded afterwards. If the setter stores the value and then throws, for instance from something reacting to the move, an offset of (10, -5) scaled to (20, -10) has no record to go back to. Recording first closes that gap, and if the setter never stored anything, writing the same value back changes nothing.

I am leaving the order of the restore steps and the final Defreeze as they are. If a restore step itself throws, the later ones are still skipped. That is a separate question about failures during cleanup, not failures during preparation, and wrapping each step would bury the simple sequence.

Tests should use fakes that fail at a chosen point. One makes font sizing throw at the start and checks that 2.5 and 1.5 survive and that no figure receives Restore. Another throws on the third text and checks that the first two have their original font instances back and still usable. A third has SetDisplayProperties throw before storing and checks that the original font is not disposed. A fourth fails on the second figure's Memory and checks that only the first is restored. A successful render should show every value restored, with one Restore per figure.

@@ -241,7 +241,10 @@
 
                     if (excelReportConfig.MeasurementResultLabelAutoFontSize != null)
                     {
-                        oldFonts = ExcelReportDocumentImageItemMaker.AutoMeasurementResultTextFontSize(measResultTexts, baseSize, imageSize, excelReportConfig.MeasurementResultLabelAutoFontSize);
+                        // The map is assigned before any font changes, so the fonts already
+                        // replaced can still be put back if a later text fails.
+                        oldFonts = new Dictionary<IMeasurementResultText, Font>();
+                        ExcelReportDocumentImageItemMaker.AutoMeasurementResultTextFontSize(measResultTexts, baseSize, imageSize, excelReportConfig.MeasurementResultLabelAutoFontSize, oldFonts);
                     }
                     // Each label offset is multiplied by the same ratios, for example (10, -5) at
                     // ratio 2 becomes (20, -10). The original offsets are recorded so the finally
@@ -255,8 +258,9 @@
                             IMeasurementResultD2LabelModel labelModel = measResultD2Label.D2LabelModel;
                             Point offset = labelModel.Offset;
                             Point newOffset = new Point((int)Math.Round(offset.X * rx), (int)Math.Round(offset.Y * ry));
+                            // Recorded first, so the original is known even if the setter throws.
+                            oldOffsets[measResultD2Label] = offset;
                             labelModel.Offset = newOffset;
-                            oldOffsets[measResultD2Label] = offset;
                         }
                     }
                 }
@@ -340,14 +344,16 @@
             double scaleBarSizeMultiply = Math.Min(srcXPer, srcYPer);
 
             // Each shared setting below is captured before it is changed so the finally block can
-            // restore it. If anything throws before scale line width or colour guide magnification
-            // is read, the finally block writes 1 into them.
+            // restore it. Scale line width and colour guide magnification stay null until they are
+            // read; if anything throws before that, the finally block leaves them alone.
             float oldMagnification = M3DApplicationScale.Magnification;
 
             Font oldFont = documentForm.D3ViewerControl.D3ViewerData.ApplicationData.Font;
             Dictionary<IMeasurementResultText, Font> oldMeasResultTextFonts = null;
-            float oldScaleLineWidth = 1.0f;
-            float oldD2ColorGuideMagnification = 1.0f;
+            float? oldScaleLineWidth = null;
+            float? oldD2ColorGuideMagnification = null;
+            // Holds the figures whose Memory call has completed; only these are restored.
+            List<IExcelReportD3Figure> memorizedFigures = new List<IExcelReportD3Figure>();
             try
             {
                 // A new font is installed only when auto sizing returns a different instance; the
@@ -373,7 +379,9 @@
                 {
                     if (excelReportConfig.MeasurementResultLabelAutoFontSize != null)
                     {
-                        oldMeasResultTextFonts = ExcelReportDocumentImageItemMaker.AutoMeasurementResultTextFontSize(measResultTexts, d3ImageSize, imageSize, excelReportConfig.MeasurementResultLabelAutoFontSize);
+                        // As in the 2D renderer, the map is assigned before any font changes.
+                        oldMeasResultTextFonts = new Dictionary<IMeasurementResultText, Font>();
+                        ExcelReportDocumentImageItemMaker.AutoMeasurementResultTextFontSize(measResultTexts, d3ImageSize, imageSize, excelReportConfig.MeasurementResultLabelAutoFontSize, oldMeasResultTextFonts);
                     }
                 }
 
@@ -384,8 +392,10 @@
                         Size figSize = fig.Size;
                         Size newFigSize = new Size((int)Math.Round(figSize.Width * scaleBarSizeMultiply), (int)Math.Round(figSize.Height * scaleBarSizeMultiply));
                         // Memory is called before the size changes, and pairs with Restore in the
-                        // finally block.
+                        // finally block. The figure is listed before its size is set, so it is
+                        // restored even if the setter throws.
                         fig.Memory();
+                        memorizedFigures.Add(fig);
                         fig.Size = newFigSize;
                     }
                 }
@@ -413,19 +423,22 @@
                         documentForm.D3ViewerControl.D3ViewerData.ApplicationData.Font = oldFont;
                     }
                 }
-                documentForm.D3ViewerControl.D3ViewerData.ApplicationData.ScaleLineWidth = oldScaleLineWidth;
-                documentForm.D3ViewerControl.D3ViewerData.ApplicationData.D2ColorGuideMagnification = oldD2ColorGuideMagnification;
+                if (oldScaleLineWidth.HasValue)
+                {
+                    documentForm.D3ViewerControl.D3ViewerData.ApplicationData.ScaleLineWidth = oldScaleLineWidth.Value;
+                }
+                if (oldD2ColorGuideMagnification.HasValue)
+                {
+                    documentForm.D3ViewerControl.D3ViewerData.ApplicationData.D2ColorGuideMagnification = oldD2ColorGuideMagnification.Value;
+                }
                 if (oldMeasResultTextFonts != null)
                 {
                     ExcelReportDocumentImageItemMaker.SetMeasurementResultTextFont(measResultTexts, oldMeasResultTextFonts);
                 }
-                // Restore runs for each figure whenever the array is non-null.
-                if (figures != null)
-                {
-                    foreach (var fig in figures)
-                    {
-                        fig.Restore();
-                    }
+                // Restore runs only for figures that have stored their state with Memory.
+                foreach (var fig in memorizedFigures)
+                {
+                    fig.Restore();
                 }
                 // Defreeze comes last, after all viewer state is restored, and releases the Freeze
                 // taken before the try block.
@@ -434,14 +447,17 @@
         }
 
 
-        private static Dictionary<IMeasurementResultText, Font> AutoMeasurementResultTextFontSize(IMeasurementResultText[] measResultTexts, Size srcImageSize, Size destImageSize, IAutoImageFontSize autoFontSize)
-        {
-            Dictionary<IMeasurementResultText, Font> oldFonts = new Dictionary<IMeasurementResultText, Font>();
+        /// <summary>
+        /// Fills the caller's oldFonts as it goes, so the caller can restore the texts already
+        /// changed even when this method throws partway.
+        /// </summary>
+        private static void AutoMeasurementResultTextFontSize(IMeasurementResultText[] measResultTexts, Size srcImageSize, Size destImageSize, IAutoImageFontSize autoFontSize, Dictionary<IMeasurementResultText, Font> oldFonts)
+        {
             foreach (var measResultText in measResultTexts)
             {
-                // Only enabled texts are resized. A text is recorded only when its font instance
-                // changes, so the returned map holds exactly the texts to restore, each with its
-                // original font.
+                // Only enabled texts are resized. A text is recorded only when sizing returns a
+                // different font instance, and just before that font is set, so oldFonts holds the
+                // texts to restore, each with its original font.
                 if (measResultText.Enable)
                 {
                     Font oldFont = measResultText.Font;
@@ -453,18 +469,22 @@
                     }
                 }
             }
-            return oldFonts;
         }
 
         private static void SetMeasurementResultTextFont(IMeasurementResultText[] measResultTexts, Dictionary<IMeasurementResultText, Font> oldFont)
         {
             foreach (var kv in oldFont)
             {
-                // For each recorded text, the auto-sized font currently set is disposed after the
-                // original font is put back.
-                using (kv.Key.Font)
-                {
-                    kv.Key.SetDisplayProperties(kv.Key.BackColor, kv.Value, kv.Key.ForeColor);
+                // A recorded text still holds its original font if setting the new one failed; that
+                // font must not be disposed. Otherwise the auto-sized font currently set is
+                // disposed after the original font is put back.
+                Font currentFont = kv.Key.Font;
+                if (currentFont != kv.Value)
+                {
+                    using (currentFont)
+                    {
+                        kv.Key.SetDisplayProperties(kv.Key.BackColor, kv.Value, kv.Key.ForeColor);
+                    }
                 }
             }
         }
